Searching a folder's contacts by full name looks only at the first and last word. "Mary Ann Lee" never finds a contact stored with first name "Mary Ann" and last name "Lee", or "Mary" and "Ann Lee", so people with compound names are missed. The search should find them, in either name order, and return contacts that account for every word before those that ignore the middle words. Today's matches must still be found, nickname matches still come last, and a name such as "John John" should no longer return the same contact twice. All searches should share one folder restriction.

The name search splits the full name on spaces, takes the last word as the last name and the first word as the first name, and drops everything in between. It then asks the repository for that pair, asks again with the two swapped, and finally falls back to the nickname. Each of these comparisons is an equality test that ignores case, so nothing partial can rescue a name that was cut down wrongly.

With "Mary Ann Lee" the present lines query for first name "Mary" with last name "Lee", then for "Lee" with "Mary". A contact whose first name is stored as "Mary Ann" equals neither, and the same goes for one stored as "Mary" with "Ann Lee". The caller gets such a contact only if the nickname happens to match. Names like "Ludwig van Beethoven" fail the same way when the last name is kept as "van Beethoven".

The cause is that a full name arrives as one string while the repository keeps two fields, and the code assumes one particular division. For three or more words there is no way to know from the string where the first name ends. Since the comparisons are whole-value equality, the honest answer is to try every division point instead of guessing one.

I considered loosening the comparison to some prefix or substring match. The lines here only use the equality forms of the match type, so I would be relying on a matching mode I have not confirmed, and it would also pull in unrelated people: "Mary" as a prefix takes in "Maryanne". Trying exact pairs keeps the precision callers have now and only widens which divisions count.

Order matters because the comment on the method already promises that name matches precede nickname matches, and a caller probably trusts the earliest hit most. So the pairs that use every word go first, straight order before swapped, and the pair built from just the outer words follows. Within the whole-word pairs I start with the longest first name, since a middle word more often belongs to the given name than to the surname. That is a judgement about names, not a rule, and it only decides ranking among hits.

For "Mary Ann Lee" the new sequence is "Mary Ann" with "Lee", "Mary" with "Ann Lee", then the swapped forms "Lee" with "Mary Ann" and "Ann Lee" with "Mary", and last "Mary" with "Lee" and "Lee" with "Mary". The final two are exactly the queries made today, so every contact found now is still found. What a caller may notice is that a fuller match now comes ahead of plain Mary Lee, which is the ranking I want.

For two words nothing shifts. "John Smith" has one division point, which gives "John" with "Smith" and then the reverse, and the outer-word pairs repeat those two and have to be discarded. A single word has no division point at all, so "Cher" still yields an empty first name with last name "Cher", then first name "Cher" with an empty last name. A string of nothing but spaces produces no words, and the existing length check keeps skipping the name queries for it.

Discarding repeated pairs also settles a flaw in the present lines. With "John John" the straight and swapped conditions are identical, so a contact stored that way comes back twice. I compare the pairs without regard to case, because the queries ignore case too and "John JOHN" is the same situation. Grouping on an upper-cased pair and keeping the first of each group preserves the order in which the pairs were built.

Distinct pairs have a useful consequence: a contact has one first name and one last name, so by equality it can satisfy only one of them, and the extra queries bring no repeats among the name matches. The nickname step is different. A contact that matches by name and also by nickname is returned by both steps today, and it still will be. Removing that would need an identity for records across queries, and I do not want to guess at one. The search by UIN or mail has the same trait, with its UIN hits followed by its address hits, and I leave its results alone.

The price is more queries. Three or more words give up to two per word, so a six-word display name can cost twelve, against two now, before the nickname is tried. Since the method is an iterator, a caller that stops at the first hit never pays for the rest. I accept that cost without a cap, because a limit on the number of words would quietly bring back the problem for the longest names.

The other half of the work is how a query gets limited to the folder. Every search here builds its field condition, combines it by hand with the folder's own condition, wraps that in a query definition and turns each record into a contact. There are seven copies of this across the four searches. Looping over name pairs is the moment to put that step in one private place, so a search cannot forget the folder restriction. For names, the two field conditions are joined first and the result is then joined with the folder condition; that nests one AND inside another, where today the three sit side by side, and the meaning is the same.

Laziness has to survive this. The shared step is itself an iterator, and the searches that yield results stay iterators, so neither the folder condition nor the repository is touched until someone enumerates. The search by UID is not lazy today and does not become so: it takes the first result or null, which is what its loop with an early return does, and it still creates only one contact object. Its case-sensitive comparison stays as it is, unlike the others.

I keep the public signatures and put the pair building in a private static method that works only on the words, which keeps the ranking apart from the querying. The summary on the name search gains a sentence about the ranking, because callers may now lean on it, and the overview comment at the top should mention the shared step and the divided name.

Tests should pin the ranking with three contacts, "Mary Ann" with "Lee", "Mary" with "Ann Lee" and "Mary" with "Lee", searched as "Mary Ann Lee" and expected in that order. Searching "Lee Mary Ann" should find the first of them through the swapped form. One contact named "John John" should come back once when no nickname is given, and "Cher" should find a contact with that last name and an empty first name, provided the repository matches empty values. A contact of the same name in another folder must not appear, which checks the shared restriction, and an unknown UID must still give null.

@@ -2,8 +2,9 @@
  * Keeps the contacts of one folder in step with the contact repository and wraps each repository
  * record in a ContactItem. Adding contacts refreshes their instant-messenger statuses from
  * IMManager. Once the base class reports contacts as added, their prototype attachments are saved
- * inside an update bracket. Each search builds a field condition, ANDs it with the folder's own
- * query condition and wraps every repository hit. Trashing sends each folder's group of items
+ * inside an update bracket. Each search builds its field conditions, and one shared helper ANDs
+ * them with the folder's own query condition and wraps every repository hit. A name search tries
+ * every way to divide the full name in two. Trashing sends each folder's group of items
  * either to removal or to a move, and copying resets UIDs and gives the clones their attachments
  * before the base copy steps run.
  */
@@ -112,11 +113,10 @@
 			// Runs lazily, so the repository is queried only when the caller enumerates; the UIN
 			// comparison ignores case.
 			QueryCondition condition = new FieldQuery("imUin", uin, FieldQuery.QueryMatchType.EqualsIgnoreCase);
-			condition = new BooleanQuery(true, condition, folder.Query.Condition);
-
-			foreach (IContactRepositoryItem item in itemRepository.Find(new QueryDefinition(condition)))
-			{
-				yield return CreateItemObject(item);
+
+			foreach (ContactItem item in FindItemsInFolder(condition))
+			{
+				yield return item;
 			}
 		}
 		
@@ -125,19 +125,17 @@
 			// Yields all UIN matches first, then all address matches, from two separate repository
 			// queries, each limited to this folder's condition and ignoring case.
 			QueryCondition condition = new FieldQuery("imUin", uinOrMail, FieldQuery.QueryMatchType.EqualsIgnoreCase);
-			condition = new BooleanQuery(true, condition, folder.Query.Condition);
-
-			foreach (IContactRepositoryItem item in itemRepository.Find(new QueryDefinition(condition)))
-			{
-				yield return CreateItemObject(item);
+
+			foreach (ContactItem item in FindItemsInFolder(condition))
+			{
+				yield return item;
 			}
 			
 			condition = new FieldQuery("address", uinOrMail, FieldQuery.QueryMatchType.EqualsIgnoreCase);
-			condition = new BooleanQuery(true, condition, folder.Query.Condition);
-			
-			foreach (IContactRepositoryItem item in itemRepository.Find(new QueryDefinition(condition)))
-			{
-				yield return CreateItemObject(item);
+			
+			foreach (ContactItem item in FindItemsInFolder(condition))
+			{
+				yield return item;
 			}
 		}
 
@@ -145,42 +143,24 @@
 		/// Finds items that match either a firstName lastName or a nickName.
 		/// 
 		/// A match on a firstName lastName is guaranteed to be returned earlier than a match on a nickName.
+		/// Among the former, matches that account for every word of the full name are returned earlier
+		/// than matches that ignore its middle words.
 		/// </summary>
 		public IEnumerable<ContactItem> FindItemsByName(string fullName, string nickName)
 		{
 			// first try to look for exact matches of the given name
 			string[] names = fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			// The last word is taken as the last name and the first word as the first name, with
-			// middle words ignored: "Mary Ann Lee" gives first "Mary" and last "Lee", while "Cher"
-			// gives an empty first name and last "Cher".
 			if (names.Length > 0)
 			{
-				string lastName = names[names.Length - 1];
-				string firstName;
-				if (names.Length > 1)
-				{
-					firstName = names[0];
-				}
-				else
-				{
-					firstName = string.Empty;
-				}
-
-				QueryCondition condition = new FieldQuery("firstName", firstName, FieldQuery.QueryMatchType.EqualsIgnoreCase);
-				QueryCondition condition2 = new FieldQuery("lastName", lastName, FieldQuery.QueryMatchType.EqualsIgnoreCase);
-				condition = new BooleanQuery(true, condition, condition2, folder.Query.Condition);
-				foreach (IContactRepositoryItem item in itemRepository.Find(new QueryDefinition(condition)))
-				{
-					yield return CreateItemObject(item);
-				}
-
-				// then try a looser match: first and last names swapped
-				condition = new FieldQuery("firstName", lastName, FieldQuery.QueryMatchType.EqualsIgnoreCase);
-				condition2 = new FieldQuery("lastName", firstName, FieldQuery.QueryMatchType.EqualsIgnoreCase);
-				condition = new BooleanQuery(true, condition, condition2, folder.Query.Condition);
-				foreach (IContactRepositoryItem item in itemRepository.Find(new QueryDefinition(condition)))
-				{
-					yield return CreateItemObject(item);
+				foreach (KeyValuePair<string, string> name in GetNameCandidates(names))
+				{
+					QueryCondition condition = new FieldQuery("firstName", name.Key, FieldQuery.QueryMatchType.EqualsIgnoreCase);
+					QueryCondition condition2 = new FieldQuery("lastName", name.Value, FieldQuery.QueryMatchType.EqualsIgnoreCase);
+					condition = new BooleanQuery(true, condition, condition2);
+					foreach (ContactItem item in FindItemsInFolder(condition))
+					{
+						yield return item;
+					}
 				}
 			}
 
@@ -188,10 +168,9 @@
 			if (nickName.Length > 0)
 			{
 				QueryCondition condition = new FieldQuery("nickName", nickName, FieldQuery.QueryMatchType.EqualsIgnoreCase);
-				condition = new BooleanQuery(true, condition, folder.Query.Condition);
-				foreach (IContactRepositoryItem item in itemRepository.Find(new QueryDefinition(condition)))
-				{
-					yield return CreateItemObject(item);
+				foreach (ContactItem item in FindItemsInFolder(condition))
+				{
+					yield return item;
 				}
 			}
 		}
@@ -201,13 +180,52 @@
 			// Unlike the other searches, the UID comparison uses Equal rather than
 			// EqualsIgnoreCase; only the first hit is returned, and null means no record matched.
 			QueryCondition condition = new FieldQuery("componentUid", uid, FieldQuery.QueryMatchType.Equal);
-			condition = new BooleanQuery(true, condition, folder.Query.Condition);
-
-			foreach (IContactRepositoryItem item in itemRepository.Find(new QueryDefinition(condition)))
-			{
-				return CreateItemObject(item);
-			}
-			return null;
+
+			return FindItemsInFolder(condition).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lazily finds the items of this folder that satisfy the given condition.
+		/// </summary>
+		private IEnumerable<ContactItem> FindItemsInFolder(QueryCondition condition)
+		{
+			QueryCondition folderCondition = new BooleanQuery(true, condition, folder.Query.Condition);
+
+			foreach (IContactRepositoryItem item in itemRepository.Find(new QueryDefinition(folderCondition)))
+			{
+				yield return CreateItemObject(item);
+			}
+		}
+
+		/// <summary>
+		/// Lists the firstName (Key) and lastName (Value) pairs to look up for the words of a full
+		/// name, best match first. No pair is listed twice, so a contact matches at most one of them.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> GetNameCandidates(string[] names)
+		{
+			List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+
+			// Pairs that use every word come first, longest first name at the front: "Mary Ann Lee"
+			// gives "Mary Ann" and "Lee", then "Mary" and "Ann Lee".
+			for (int i = names.Length - 1; i > 0; i--)
+			{
+				candidates.Add(new KeyValuePair<string, string>(string.Join(" ", names, 0, i), string.Join(" ", names, i, names.Length - i)));
+			}
+
+			// then the same pairs with first and last names swapped
+			candidates.AddRange(candidates.Select(c => new KeyValuePair<string, string>(c.Value, c.Key)).ToList());
+
+			// Then only the outer words, in both orders, with middle words ignored; "Cher" gives an
+			// empty first name and last "Cher".
+			string firstName = names.Length > 1 ? names[0] : string.Empty;
+			string lastName = names[names.Length - 1];
+			candidates.Add(new KeyValuePair<string, string>(firstName, lastName));
+			candidates.Add(new KeyValuePair<string, string>(lastName, firstName));
+
+			// the queries ignore case, so pairs differing only in case count as the same pair
+			return candidates
+				.GroupBy(c => new { First = c.Key.ToUpperInvariant(), Last = c.Value.ToUpperInvariant() })
+				.Select(g => g.First());
 		}
 
 		protected override void AdditionalPreCopyActions(Folder sourceFolder, ICollection<KeyValuePair<ContactItem, ContactItem>> itemClones, Folder destinationFolder)
